The help collection page always writes one index file for every kind of index the collection library knows, and lists all of them in the collection file and in the files to be installed. Anyone who does not want a particular index still gets an empty file that ships with the collection. The page should let the user tick which index files the collection gets. All of them should be ticked by default, so that not changing anything gives today's output. At least one should be required, and only the ticked ones should be created, listed and installed.

Right now `PerformWork2` loops over `Enum.GetValues(typeof(CollectionIndexProperties.Indexes))`. For each value it builds a `CollectionIndexProperties`, writes the file as namespace_value.HxK in the CollectionFiles folder and adds the properties object to `indexes`. That list goes two places. `CreateCollectionHxC` uses it to list the index files in the collection file. It is also copied, as paths, into `customData["CollectionFiles"]` after the HxC and HxT, and the later page appends that list to the source files. The number of index files is therefore fixed by the enum, and the doc comment on `PerformWork2` states that fixed count ("its four index files"). The user has no say in it.

The enum is the only thing deciding which indexes exist. The list of kinds can stay where it is, but the page needs a way for the user to choose among them. The page already collects every other collection setting through its own controls: the namespace, title and description text boxes, the target combo box and the project type radio buttons. A choice of index kinds belongs on the same page, next to those.

The control I want is a `CheckedListBox` with a label, placed below the project type group box. I will fill it in `Initialize`, which is where the target combo box gets its items. The items are the enum values themselves, boxed, added in `Enum.GetValues` order and all checked. Using the values rather than their names means no parsing is needed later. The checked items can be cast straight back to `CollectionIndexProperties.Indexes`, and the list displays each value through its ToString, which is the same text already used in the file name.

I also considered a fixed set of check boxes, one per kind. That would hard-code the enum's members into the designer code and go stale the moment the library gains or loses a kind. Building the list from the enum at run time keeps the enum as the single source of what exists, as it is today.

Initialize needs one guard. The combo box code appends after any items already present, and I do not want to copy that for the index list. If `Initialize` runs a second time, appending would duplicate every kind and also put back ticks the user has removed. So I fill the list only when it is still empty. The target combo box behaves differently, but changing that is not part of this task, so I leave it alone.

`PerformWork1` gets a validation step after the target check, in the same style as the others: a plain `Exception` with a short instruction, "Choose at least one index file for the collection." I require at least one because a collection with no index at all loses keyword lookup entirely, which is almost certainly a mistake rather than an intent. If the list were never filled, the same check would stop the wizard rather than let it write an empty collection. After storing ProjectType, `PerformWork1` puts the checked values into `customData` as an `ArrayList` built from `CheckedItems`, which is an ICollection, so the `ArrayList(ICollection)` constructor takes it directly.

I store them under the key "CollectionIndexes". The existing keys are plain words like "Target" and "ProjectType", and other pages probably read some of them. A more specific key is less likely to clash with something a later page already uses. The values are enum members, not strings, so `PerformWork2` works with them directly.

In `PerformWork2` the only change to the loop is its source. It iterates over the stored list instead of over `Enum.GetValues`. Everything inside the loop stays as it is: the DTD version, the file name, the `CreateCollectionIndex` call and adding to `indexes`. `CheckedItems` returns items in list order, and the list is in enum order, so the chosen kinds keep enum order. The comment further down saying the index files follow "in enum order" therefore remains true. The comment above the loop has to change, because it promises a file for every enum value. It will now say a file is made for each kind checked on the page, in enum order, with the same naming example as before.

Here is an example. With namespace "My.Help" and every kind left ticked, the output is exactly what the code produces today. There is one "My.Help_value.HxK" per enum value, the HxC lists them all, and `CollectionFiles` holds the HxC, the HxT and then every index path. If the user unticks a value named K, no "My.Help_K.HxK" is written and the HxC does not mention it. `CollectionFiles` is one entry shorter, and the remaining entries keep their relative order. Unticking everything makes `PerformWork1` throw before anything is written.

Rerunning the wizard on an existing folder raises an edge case. An HxK left over from a previous run with more kinds ticked is not deleted. Because it is absent from both the HxC and `CollectionFiles`, it will not be referenced or installed. Deleting files the user may have edited by hand seems worse than leaving a stray file, so I do not clean up.

The designer code needs several coordinated changes. There are two new fields and two instantiations. The property blocks use Location (16, 248) for the label and (136, 248) with Size (336, 68) for the list, which matches the 136 left edge and 336 width of the other inputs. `CheckOnClick` is on so a single click toggles an item. TabIndex 9 and 10 put them after the group box. Both controls go into the page's `Controls.AddRange`. The page height grows from 256 to 328 so the list fits below the group box, which ends at 232.

For the label's mnemonic, N, T, D, a, I and M are all taken, so I use "Inde&xes:". The page's description text also changes to mention the index files, and `ShowHelp` displays that same text, so the user sees it there as well.

Some comments become false and need mending. The file header says `Initialize` fills only the target list and that `PerformWork2` reads back only Namespace and Title, so both statements have to mention the index choice. The summary on `PerformWork2` has to drop "four" and say the index files are the ones chosen on the page.

Tests should pin down a few things. With everything ticked, the set and order of paths in `CollectionFiles` is unchanged. Unticking one kind removes exactly that HxK, both from disk and from `CollectionFiles`. Unticking all makes `PerformWork1` throw the new message. Calling `Initialize` twice leaves one item per enum value and keeps any ticks the user changed.

@@ -1,8 +1,9 @@
 /*
  * Collects the help collection's namespace, title, description, target and project type, then
- * builds the collection's folder from them. Initialize fills the target list, PerformWork1 checks
- * the fields and stores them in the wizard's shared customData table, and PerformWork2 reads
- * Namespace and Title back from that table, so it needs PerformWork1 to have run first.
+ * builds the collection's folder from them. Initialize fills the target and index lists,
+ * PerformWork1 checks the fields and stores them in the wizard's shared customData table, and
+ * PerformWork2 reads Namespace, Title and the chosen index kinds back from that table, so it
+ * needs PerformWork1 to have run first.
  * PerformWork2 writes the HxC and the index files, records their paths under CollectionFiles for
  * the filters page, and copies four support files next to them. The HxT is only named here;
  * Page3's PerformWork2 writes it to the same namespace.HxT path.
@@ -36,6 +37,8 @@
 		private System.Windows.Forms.GroupBox projectTypeGroupBox;
 		private System.Windows.Forms.RadioButton installerRadioButton;
 		private System.Windows.Forms.RadioButton mergeModuleRadioButton;
+		private System.Windows.Forms.Label indexesLabel;
+		private System.Windows.Forms.CheckedListBox indexesCheckedListBox;
 
 		/// <summary>
 		/// A blank 32×32 bitmap that Icon returns; nothing in this class draws on it.
@@ -83,6 +86,8 @@
 			this.projectTypeGroupBox = new System.Windows.Forms.GroupBox();
 			this.installerRadioButton = new System.Windows.Forms.RadioButton();
 			this.mergeModuleRadioButton = new System.Windows.Forms.RadioButton();
+			this.indexesLabel = new System.Windows.Forms.Label();
+			this.indexesCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.projectTypeGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -177,9 +182,27 @@
 			this.mergeModuleRadioButton.TabStop = true;
 			this.mergeModuleRadioButton.Text = "&Merge module";
 			// 
+			// indexesLabel
+			// 
+			this.indexesLabel.Location = new System.Drawing.Point(16, 248);
+			this.indexesLabel.Name = "indexesLabel";
+			this.indexesLabel.Size = new System.Drawing.Size(112, 16);
+			this.indexesLabel.TabIndex = 9;
+			this.indexesLabel.Text = "Inde&xes:";
+			// 
+			// indexesCheckedListBox
+			// 
+			this.indexesCheckedListBox.CheckOnClick = true;
+			this.indexesCheckedListBox.Location = new System.Drawing.Point(136, 248);
+			this.indexesCheckedListBox.Name = "indexesCheckedListBox";
+			this.indexesCheckedListBox.Size = new System.Drawing.Size(336, 68);
+			this.indexesCheckedListBox.TabIndex = 10;
+			// 
 			// Page1
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.indexesCheckedListBox,
+																		  this.indexesLabel,
 																		  this.projectTypeGroupBox,
 																		  this.targetComboBox,
 																		  this.targetLabel,
@@ -190,7 +213,7 @@
 																		  this.namespaceTextBox,
 																		  this.namespaceLabel});
 			this.Name = "Page1";
-			this.Size = new System.Drawing.Size(496, 256);
+			this.Size = new System.Drawing.Size(496, 328);
 			this.projectTypeGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -210,6 +233,10 @@
 			// this check fails when no target has been chosen.
 			if (!targetComboBox.Items.Contains(targetComboBox.Text))
 				throw new Exception("Choose the target that the collection plugs into.");
+			// A collection without any index loses keyword lookup, so at least one kind must stay
+			// checked.
+			if (indexesCheckedListBox.CheckedItems.Count == 0)
+				throw new Exception("Choose at least one index file for the collection.");
 
 			// Values are stored trimmed, so later file names use the trimmed namespace: "  My.Help
 			// " gives "My.Help.HxC".
@@ -220,11 +247,13 @@
 			// The merge module button starts checked, so ProjectType is "MergeModule" unless the
 			// user picks the installer.
 			wizardLibrary.customData["ProjectType"] = installerRadioButton.Checked ? "Installer" : "MergeModule";
-		}
-
-		/// <summary>
-		/// Makes the project's CollectionFiles folder with the collection file and its four index
-		/// files (the TOC file comes from Page3), and copies the post-build tool, its msi.dll
+			// The checked items are Indexes values in the list's order, which is the enum's order.
+			wizardLibrary.customData["CollectionIndexes"] = new ArrayList(indexesCheckedListBox.CheckedItems);
+		}
+
+		/// <summary>
+		/// Makes the project's CollectionFiles folder with the collection file and the index files
+		/// chosen on this page (the TOC file comes from Page3), and copies the post-build tool, its msi.dll
 		/// replacement and the help registration tables module there from the wizard's own folder.
 		/// </summary>
 		public void PerformWork2(WizardLibrary.WizardLibrary wizardLibrary)
@@ -235,10 +264,10 @@
 			Directory.CreateDirectory(collectionDir);
 
 			ArrayList indexes = new ArrayList();
-			// One index file is made for each value of the Indexes enum, named
-			// namespace_value.HxK; for namespace "My.Help" and a value named K this gives
-			// "My.Help_K.HxK".
-			foreach (CollectionIndexProperties.Indexes index in Enum.GetValues(typeof(CollectionIndexProperties.Indexes)))
+			// One index file is made for each index kind checked on this page, in the order of the
+			// Indexes enum, named namespace_value.HxK; for namespace "My.Help" and a value named K
+			// this gives "My.Help_K.HxK".
+			foreach (CollectionIndexProperties.Indexes index in (ArrayList)wizardLibrary.customData["CollectionIndexes"])
 			{
 				CollectionIndexProperties indexProps = new CollectionIndexProperties(index);
 				indexProps.DTDVersion = "1.0";
@@ -283,7 +312,7 @@
 
 		public string DescriptionLabel
 		{
-			get { return "Name the collection, choose its target and its project type."; }
+			get { return "Name the collection, choose its target, its project type and its index files."; }
 		}
 
 		public Image Icon
@@ -307,6 +336,12 @@
 			// items the list already holds.
 			foreach (XmlNode id in registration.SelectNodes("Registration/Target/Id"))
 				targetComboBox.Items.Add(id.InnerText);
+
+			// Every index kind is offered checked, in enum order. The list is filled only once, so
+			// running Initialize again neither duplicates the kinds nor resets the user's choice.
+			if (indexesCheckedListBox.Items.Count == 0)
+				foreach (CollectionIndexProperties.Indexes index in Enum.GetValues(typeof(CollectionIndexProperties.Indexes)))
+					indexesCheckedListBox.Items.Add(index, true);
 		}
 
 		#endregion
